Opening a saved query stalls because the pane cannot appear until its connection lookup has finished. Let the pane open and draw first, with the check following shortly after. A missing connection must still be reported, though the message now comes once the pane is up. A pane closed before its check gets no message, and a failing lookup no longer surfaces while the pane is being created.

Validate runs as the last step of constructing the view. For a query where IsNew is false it goes straight on to set ElementValidator.Provider and call ValidateQueryConnection with the definition's ConnectionID, all before the constructor returns. That call probably queries a database through the provider, so its whole duration is added to the time before the pane can be docked and drawn. Opening several saved queries in one pass pays this once per pane, with nothing on screen meanwhile.

The lookup doesn't have to finish for the view to exist; its visible outcome is a dialog. I therefore keep the IsNew decision where it is and queue only the lookup on the view's Dispatcher at Background priority, which is below layout, rendering and input. A worker thread would also free the UI during the lookup, but Provider is static and shared: two panes checking at once could overwrite each other's provider, and I don't know that the provider tolerates another thread. On the dispatcher, setting Provider and running the check stay together in one callback. The total work is unchanged and the UI thread is still busy during the lookup; what improves is how soon the pane appears. I prefer BeginInvoke to InvokeAsync because the latter would tuck an exception into a task that nobody observes.

Take a saved query whose ConnectionID no longer resolves. Today the check returns false and the dialog is created before the constructor completes. With the change the constructor completes with the operation pending, the pane is drawn, and then the same check leads to the same dialog. For a query with IsNew true, both versions return early: no lookup and no dialog.

The delay opens a gap in which the pane can be closed. The model is disposed on unload, so a waiting check must not touch it afterwards; an Unloaded handler aborts the pending operation, and Abort does nothing harmful once the check has run. That pane then gives no warning, which seems right for something already closed. Two other differences matter. An exception from the lookup now reaches the dispatcher's unhandled exception handling rather than whoever constructs the view, so any code that catches around construction has to be checked. And if the dialog is modal, its message loop can let another pane's queued check run, so two warnings may stack. The shell only tests whether panes are of type QueryBuilderView, and that is unaffected.

A test on an STA thread should construct the view with a saved definition and confirm that no lookup has happened when the constructor returns, then pump the dispatcher down to Background and expect exactly one, with the provider belonging to that model. Further cases should raise Unloaded before pumping and expect none, and use a new definition and also expect none.

@@ -12,7 +12,9 @@
 using LannoRio.Pellalix.Engine.Messages;
 using System.Data.Common;
 using LannoRio.Pellalix.Designer.Common;
+using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace LannoRio.Pellalix.Designer.Modules.QueryBuilder
 {
@@ -60,7 +62,8 @@
             // disposes anything on unload.
             Unloaded += QueryBuilderView_Unloaded;
             // Runs after DataContext is assigned, because Validate reads the view model from it
-            // and returns early when there is none.
+            // and returns early when there is none. It only queues the connection check, so the
+            // constructor does not wait for the lookup.
             Validate();
         }
 
@@ -82,6 +85,7 @@
 
         /// <summary>
         /// Validates the query definition connection.
+        /// The check itself is queued and runs once the pane has been drawn.
         /// If a connection is not found, it displays a user information dialog.
         /// </summary>
         private void Validate()
@@ -94,6 +98,24 @@
             if (viewModel.QueryDefinition.IsNew)
                 return;
 
+            // The lookup can be slow, so it runs below layout, render and input priority and the
+            // pane shows up first.
+            DispatcherOperation pendingCheck = Dispatcher.BeginInvoke(
+                new Action(() => ValidateConnection(viewModel)),
+                DispatcherPriority.Background);
+
+            // The model is disposed on unload, so a check that is still waiting must not reach it.
+            // Aborting a check that has already run has no effect.
+            Unloaded += (sender, e) => pendingCheck.Abort();
+        }
+
+        /// <summary>
+        /// Checks the connection of a saved query and informs the user when it is missing.
+        /// Runs on the UI thread, so checks of several panes do not mix up the shared provider.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void ValidateConnection(QueryBuilderViewModel viewModel)
+        {
             // The provider is static and shared, so it has to be set to this model's provider
             // right before each connection check.
             ElementValidator.Provider = viewModel.FrameworkDbProvider;
